The raid overlay's play-time label can only count up. In a battle with a time limit, players have to know the limit and work out for themselves how long they have left. I want a battle controller to be able to call `SetTimeLimit(seconds)` on the overlay so that either clock, plain or pausable, shows the time left instead, stops at zero, and turns red for the last ten seconds. The limit ends when the overlay closes. Without a limit the clock must look exactly as it does today, and `fElapsedTime` must keep reporting played time.

Both clocks write the label themselves. The pausable one computes `fElapsedTime` as the time since `BattleStartTime` minus `fElapsedTime_Moving`, then passes its whole minutes and seconds to `GetTimeFormat`. The plain one does the same with its local `fElapseTime`, except that it subtracts no paused time. In both, the number shown is the time already played, and nothing in either line can turn it into anything else. A battle with a deadline therefore has no way to show it on this label.

The two formatting expressions are identical apart from the variable, so that is where the choice between played and remaining time belongs. I put it in one small private method that takes the played seconds and writes the label, and both coroutines call it. Repeating the countdown arithmetic in each loop would work too, but the rounding and the warning rule would then live in two places and could drift apart.

The limit arrives through a separate public call rather than through a parameter on the battle start methods. `GameController_PersonalRaid` calls `BattleStart()` and `GameController_Treasure` calls `BattleStart_Area()`, both without arguments, and those calls stay as they are. A separate call also lets a controller change the limit during a battle, for example to grant extra time. The running clock picks the new value up at its next sample, because it reads the field each time it writes the label.

The tempting shortcut is to store the remaining time in `fElapsedTime` and leave the label line alone. That would be wrong, because `GameController_Treasure` copies that field into its own battle time. So the field keeps counting up, and only the text is converted. Its summary currently calls it the time shown by the clock, which stops being true under a limit, so the wording becomes the time counted by the clock. The worked example beside the pause handling says the clock shows 35, and it needs the same correction: 35 is the played time.

Rounding needs a decision. Played time is truncated today, which suits a clock counting up. If I truncated the remaining time, the label would reach zero almost a second before the limit is used up. Rounding up with `Mathf.CeilToInt` keeps the last second visible until it has passed. Clamping with `Mathf.Max` stops a battle that overruns its limit from showing negative numbers.

Take 35.4 seconds played. Today the label line passes 0 and 35 to `GetTimeFormat`, and with no limit the new method still passes 0 and 35. With a limit of 180 the remainder is 144.6, which rounds up to 145, so the call receives 2 and 25. At 185 seconds played under the same limit the remainder is minus 5, and the call receives 0 and 0, where the present line would pass 3 and 5.

The red warning is tested against the rounded number, so the colour changes together with the digits. With a limit of 180, 169.9 seconds played leaves 10.1, which shows as 11 in the normal colour; at exactly 170 the label shows 10 and turns red. A limit of ten seconds or less is red from its first sample, which seems right to me. Ten is a named constant, since it is a matter of taste that somebody may want to tune.

Changing the colour means the label's own colour has to come back afterwards, and I do not want to assume that it is white. It only departs from its own colour while a limit is active, so the setter reads the current colour when no limit is set and puts the remembered one back when one is. Calling the setter twice in a row therefore cannot capture red by mistake. Without a limit the clock never assigns the colour at all, so existing battles keep their look.

The overlay is reached through a shared instance and `CloseUI` only deactivates its object, so a limit left behind could reach the next battle. Clearing it in `CloseUI` through the same setter resets both the limit and the colour. This happens after `StopAllCoroutines`, so no clock is left to paint the label again. A negative argument is treated as zero, meaning no limit. While the pausable clock is paused, a new limit appears only on resume, because the label is not rewritten until then; I accept that.

This stays a display feature: reaching zero does not end the battle, which is a decision for the controller. Tests should pin down the 35.4 second case with and without a limit, the colour on both sides of the ten-second boundary, and the clamp after an overrun. They should also check that `fElapsedTime` still reads 35 in the documented pause example when a limit is set, and that closing the overlay after a red countdown restores the original colour and an upward count.

@@ -25,9 +25,25 @@
     public GameObject GoWaitSeconds;
 
     /// <summary>
-    /// Play time shown by the pausable clock: time since battle start minus all paused time.
+    /// Play time counted by the pausable clock: time since battle start minus all paused time.
+    /// It keeps counting up while a time limit is set.
     /// </summary>
     public float fElapsedTime;
+
+    /// <summary>
+    /// The play time label turns red once this many seconds or fewer are left.
+    /// </summary>
+    private const int iTimeLimitWarning = 10;
+
+    /// <summary>
+    /// Time limit in seconds; 0 means no limit, and the clocks then show the played time.
+    /// </summary>
+    private float fTimeLimit;
+
+    /// <summary>
+    /// The play time label's own colour, remembered while a time limit is set.
+    /// </summary>
+    private Color colPlayTime;
 
     /// <summary>
     /// Length in seconds of one wraith step, set by Create. The wraith coroutine divides by it.
@@ -128,6 +144,8 @@
     {
         StopAllCoroutines();
         CorBossWraith = null;
+        // The next battle starts without a limit unless it sets its own.
+        SetTimeLimit(0f);
         cachedGameObject.SetActive(false);
     }
 
@@ -159,7 +177,7 @@
 
             fElapsedTime = Time.time - GameController.gc.BattleStartTime - fElapsedTime_Moving;
 
-            LbPlayTime.text = Utility.Game.GetTimeFormat((int)fElapsedTime / 60, (int)fElapsedTime % 60);
+            ShowPlayTime(fElapsedTime);
             yield return Utility.Game.WaitSeconds_0_2;
         }
 
@@ -167,7 +185,7 @@
         fBattleTime = Time.time - GameController.gc.BattleStartTime;
         // Example: the battle started at 0 and was paused at 30 with no earlier pauses, so
         // fBattleTime is 30. On resume at 45 the pause adds about 15 (sampled every 0.2 s), so at
-        // 50 the clock shows 50 - 15 = 35.
+        // 50 the played time is 50 - 15 = 35.
         StartCoroutine(CorPlayTimeFunc_Moving());
     }
 
@@ -188,13 +206,44 @@
         StartCoroutine(CorPlayTimeFunc_Area());
     }
 
+    /// <summary>
+    /// Makes both clocks show the time left of this limit instead of the played time.
+    /// Zero or less removes the limit. A running clock follows at its next update.
+    /// </summary>
+    public void SetTimeLimit(float fLimitSeconds)
+    {
+        // The label leaves its own colour only while a limit is set, so it can be read here.
+        if (fTimeLimit <= 0f)
+            colPlayTime = LbPlayTime.color;
+        else
+            LbPlayTime.color = colPlayTime;
+
+        fTimeLimit = Mathf.Max(0f, fLimitSeconds);
+    }
+
+    /// <summary>
+    /// Writes the played time to the label, or the time left when a limit is set.
+    /// </summary>
+    private void ShowPlayTime(float fPlayTime)
+    {
+        int iSeconds = (int)fPlayTime;
+        if (fTimeLimit > 0f)
+        {
+            // Rounded up, so zero appears only once the limit is really used up.
+            iSeconds = Mathf.Max(0, Mathf.CeilToInt(fTimeLimit - fPlayTime));
+            LbPlayTime.color = iSeconds <= iTimeLimitWarning ? Color.red : colPlayTime;
+        }
+
+        LbPlayTime.text = Utility.Game.GetTimeFormat(iSeconds / 60, iSeconds % 60);
+    }
+
     IEnumerator CorPlayTimeFunc()
     {
         while (true)
         {
             float fElapseTime = Time.time - GameController.gc.BattleStartTime;
 
-            LbPlayTime.text = Utility.Game.GetTimeFormat((int)fElapseTime / 60, (int)fElapseTime % 60);
+            ShowPlayTime(fElapseTime);
 
             Utility.Game.sharedSB.Length = 0;
             // The party number is shown one-based.
